The Gantt control painter builds its chart and splitter painters inside its own constructor by calling the overridable factories. A derived painter (the print painter already overrides the chart factory) therefore runs its override before its own constructor body, so it cannot use any state that its constructor sets up. The painter should let derived classes customise the sub-painters with their own constructor state, and derived painters need a supported way to have those sub-painters rebuilt when that state changes. Drawing after disposal must keep failing as it does now.

Today the constructor assigns splitterPainterCore from CreateSplitterPainter() and chartPainter from CreateChartPainter(). Both factories are protected virtual. The comment above those two calls names the consequence: in C# a virtual call made from a base constructor dispatches to the most derived override. That override runs before the derived constructor body has executed, so any field the derived class assigns there is still at its default value.

This is a real constraint, not a theoretical one. The print painter derives from this class and overrides CreateChartPainter. A derived painter that wants to build its chart painter from, say, print settings passed to its own constructor cannot do it cleanly. The override sees null or zero, and the only escapes are static state or replacing the painter after construction. There is no hook for the latter, because chartPainter is private and the ChartPainter property is read-only.

The cleanest fix keeps the factories exactly as they are, with the same names, signatures and return types, and moves the moment they run. The constructor stops calling them. ChartPainter and SplitterPainter become the single place where the sub-painters come into existence: on the first read, if the backing field is null, the getter calls the factory and stores the result. DrawChart and DrawSplitter already go through these properties, not the fields, so drawing picks up the lazy creation without any change there. The GanttControl also reaches the chart painter through Painter.ChartPainter, which is the same property.

I considered the other route the code suggests: keep the calls in the constructor and add a protected constructor overload that receives ready-made painters. That would force every derived class to construct its sub-painters before calling base(...). The derived constructor still cannot use its own instance fields in that argument expression, so the original problem would only move. Lazy creation on first access solves it without touching any constructor signature, and GanttControl keeps creating the painter with the parameterless constructor as it does now.

Dispose needs care. Right now it calls base.Dispose() and then nulls both fields, and its comment states that drawing afterwards throws NullReferenceException. With a naive lazy getter, a draw after Dispose would quietly build fresh painters on a disposed object, which changes observable behaviour and hides misuse. So I add a private isDisposed flag, set it in Dispose before nulling the fields, and make both getters create only while the flag is false. After disposal the properties return null, DrawChart calls Draw on null, and the NullReferenceException stays exactly as documented. The comment in Dispose needs adjusting to say the painters are not created again.

The second half of the need is rebuilding. Once creation is deferred, there is a natural way for a derived painter to say "my state changed, build the sub-painters again": drop the cached instances and let the next property access call the factories. I add a protected ResetSubPainters method that nulls both fields. It does not touch isDisposed, so calling it after Dispose leaves the properties returning null. I note that on the method, and also on the factories, so an override author knows when the factory actually runs. The class summary gains a sentence saying creation happens on first use.

Here is a concrete case. Take a derived painter whose constructor stores a non-null settings object in a field, and whose CreateChartPainter override passes that field into the chart painter it builds. Today, new Derived(settings) runs the base constructor first. The override executes with the field still null, so the chart painter is built with null, and that painter is what every later draw uses. With lazy creation, construction finishes with chartPainter null and the field holding the settings. The first DoDrawCore reaches DrawChart, reads ChartPainter, the getter calls the override, and the override now sees the settings instance.

A second case is disposal. Construct the painter, draw once so both sub-painters exist, then call Dispose. The flag becomes true and both fields become null. A further DoDrawCore reads ChartPainter, finds null with isDisposed true, returns null, and ChartPainter.Draw throws NullReferenceException, which is the same outcome as today. Calling ResetSubPainters in between changes nothing.

Some edge cases change slightly. Creation order is now chart first, then splitter, because DoDrawCore draws the chart before the splitter; before, the splitter was created first. Nothing in these lines depends on that order, and the factories return independent objects. If a factory returns null, the getter simply calls it again on the next access and drawing throws as it would have before with a null field. Accessing the properties from code before the first draw is fine, since it just creates the painters earlier. Painting happens on the UI thread, so I see no need for synchronisation around the null check.

Callers keep working. GanttControl constructs the painter with no arguments and reads the Painter property. The print painter's CreateChartPainter override keeps its signature and is still honoured, only later. The only signature-level change is a new protected member. The protected internal ChartPainter and the protected SplitterPainter keep their names, types and accessibility; only their getter bodies grow.

A test should construct a derived painter that sets a field in its constructor and records what CreateChartPainter observes, then assert that the field value is seen on first access to ChartPainter. It should assert that repeated reads return the same instance, that ResetSubPainters makes the next read produce a new instance, and that after Dispose both properties return null even after ResetSubPainters.

@@ -15,18 +15,19 @@
 {
     /// <summary>
     /// Draws the tree list area through the base painter, then the Gantt chart and the splitter
-    /// over it.
+    /// over it. The chart and splitter painters are created on first use, not in the
+    /// constructor.
     /// </summary>
     public class GanttControlPainter : TreeListPainter
     {
         private GanttSplitterPainter splitterPainterCore;
         private GanttChartPainter chartPainter;
+        private bool isDisposed;
         public GanttControlPainter()
         {
-            // These virtual factories run from the constructor, so an override runs before the
-            // derived constructor body and cannot rely on its fields.
-            splitterPainterCore = CreateSplitterPainter();
-            chartPainter = CreateChartPainter();
+            // The sub-painters are not created here. The virtual factories run on first access to
+            // ChartPainter or SplitterPainter, after every constructor in the hierarchy has
+            // finished, so an override may rely on fields that a derived constructor assigns.
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         protected sealed override void DoDrawCore(TreeListViewInfo viewInfo, GraphicsCache cache)
@@ -41,16 +42,50 @@
             DrawChart(viewInfo.ChartViewInfo, cache);
             DrawSplitter(viewInfo.SplitterViewInfo, cache);
         }
+        /// <summary>
+        /// Creates the painter that draws the Gantt chart. Called on the first access to
+        /// <see cref="ChartPainter"/> and again after <see cref="ResetSubPainters"/>.
+        /// </summary>
         protected virtual GanttChartPainter CreateChartPainter()
         {
             return new GanttChartPainter();
         }
+        /// <summary>
+        /// Creates the painter that draws the splitter. Called on the first access to
+        /// <see cref="SplitterPainter"/> and again after <see cref="ResetSubPainters"/>.
+        /// </summary>
         protected virtual GanttSplitterPainter CreateSplitterPainter()
         {
             return new GanttSplitterPainter();
         }
-        protected internal GanttChartPainter ChartPainter { get { return chartPainter; } }
-        protected GanttSplitterPainter SplitterPainter { get { return splitterPainterCore; } }
+        protected internal GanttChartPainter ChartPainter {
+            get{
+                // Created lazily; after disposal no new painter is created and null is returned.
+                if(chartPainter == null && !isDisposed)
+                {
+                    chartPainter = CreateChartPainter();
+                }
+                return chartPainter;
+            }
+        }
+        protected GanttSplitterPainter SplitterPainter {
+            get{
+                if(splitterPainterCore == null && !isDisposed)
+                {
+                    splitterPainterCore = CreateSplitterPainter();
+                }
+                return splitterPainterCore;
+            }
+        }
+        /// <summary>
+        /// Drops the current chart and splitter painters so that the factories run again on the
+        /// next access. Has no effect after the painter is disposed.
+        /// </summary>
+        protected void ResetSubPainters()
+        {
+            chartPainter = null;
+            splitterPainterCore = null;
+        }
         protected virtual void DrawChart(GanttChartViewInfo viewInfo, GraphicsCache cache)
         {
             ChartPainter.Draw(cache, viewInfo);
@@ -67,8 +102,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // After disposal the sub-painters are null, so drawing again throws
-            // NullReferenceException.
+            // After disposal the sub-painters are null and are not created again, so drawing
+            // again throws NullReferenceException.
+            isDisposed = true;
             chartPainter = null;
             splitterPainterCore = null;
         }
